Only six analysis fields can be read from an AnalysisSyncModel by typed getter. To read any other field, a caller has to translate it to a key and query the field dictionary by hand, and can easily pick a key in the wrong naming. Let callers read any AnalysisField as the type they ask for, with the web name as the default naming direction. The translation rule should live in one place, and the six existing getters must keep their signatures and results.

Every getter here does the same two things. It indexes AnalysisMapping.Map by a fixed AnalysisField and the mapping direction, then passes the resulting key to TryGetValue on AnalysisFields with a fixed type. Only the field and the type differ between the six, yet the pair of lines is written out six times. The remark that the direction must match the naming used to fill AnalysisFields sits inside GetAnalysisId alone, although it holds equally for all of them.

The practical gap is that nothing here takes the field as an argument. AnalysisField probably has more members than these six, and code that needs one of them has to reproduce the Map lookup and the typed read itself. That is where the naming rule is easy to miss: a key taken for the wrong direction is still a plausible key, just not the one the dictionary was filled with.

I could add another named getter for each further field, but that multiplies the repeated pair and needs a guess about which fields matter. A private helper would tidy the six methods without helping any caller. So I prefer a public generic extension, GetFieldValue, taking the field and the same optional direction, with the named getters delegating to it. They remain worthwhile because they fix the expected type, which the generic method leaves to its caller. The direction remark moves to the shared method, where it covers every read, and the header description has to change too, since the named getters no longer do the translation themselves.

Take a model filled with web names where, say, the map gives "status" for Astatus under WebName and the dictionary holds "V" under that key. Today GetAStatus() computes "status" and returns TryGetValue<string>("status"), so "V". Afterwards it calls GetFieldValue<string> with Astatus and WebName, which computes the same key, makes the same typed read and returns "V". GetModDate likewise still reads with DateTime?, so a stored date comes back as before, and an absent one still gets whatever TryGetValue<DateTime?> gives, presumably null.

The choice of type deserves care. A caller who asks for plain DateTime probably gets a default date for a missing entry, which looks like real data, so the comment on the new method recommends a nullable type for value types. I do not want to forbid non-nullable types, because a constraint that admits both string and DateTime? while rejecting DateTime is not something C# offers. A type that does not fit the stored value is handled by TryGetValue, exactly as it is for the named getters, and I add no second policy on top. A field or direction absent from the map fails at the same indexer as now, before the dictionary is touched.

Tests should fill a model using keys taken from AnalysisMapping.Map and check that each named getter returns the same value as GetFieldValue for its field and type. One case should omit the direction and confirm that the web name key is used. Another should pass a different direction explicitly through a named getter, because forgetting to forward that argument is the likeliest slip here and would silently fall back to the default. Reading a missing date as DateTime? is also worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Typed getters that read single analysis fields out of an AnalysisSyncModel's field dictionary.
- * Each one translates its AnalysisField into a dictionary key through AnalysisMapping.Map for the
- * chosen naming direction, which defaults to the web name. It then reads the key with TryGetValue,
- * cast to the type the field is expected to hold: string for codes, users and status, and
+ * GetFieldValue reads any AnalysisField: it translates the field into a dictionary key through
+ * AnalysisMapping.Map for the chosen naming direction, which defaults to the web name, and then
+ * reads the key with TryGetValue as the type the caller asks for. The named getters go through it
+ * and fix the type their field is expected to hold: string for codes, users and status, and
  * DateTime? for dates.
  */
 using Priletor.Online.Common.Enums;
@@ -15,44 +16,46 @@
 {
     public static class AnalysisSyncModelExtensions
     {
-        public static string GetAnalysisId(this AnalysisSyncModel model, FieldMapType mappingDirection = FieldMapType.WebName)
+        // Ask for a nullable T when the field holds a value type, so that a missing value is not
+        // mistaken for a real one.
+        public static T GetFieldValue<T>(this AnalysisSyncModel model, AnalysisField field, FieldMapType mappingDirection = FieldMapType.WebName)
         {
             // The mapping direction must match the naming used when AnalysisFields was filled;
             // otherwise the lookup uses a key for the same field under a different name.
-            var key = AnalysisMapping.Map[AnalysisField.Acode][mappingDirection];
-            return model.AnalysisFields.TryGetValue<string>(key);
+            var key = AnalysisMapping.Map[field][mappingDirection];
+            return model.AnalysisFields.TryGetValue<T>(key);
+        }
+
+        public static string GetAnalysisId(this AnalysisSyncModel model, FieldMapType mappingDirection = FieldMapType.WebName)
+        {
+            return model.GetFieldValue<string>(AnalysisField.Acode, mappingDirection);
         }
 
         public static DateTime? GetModDate(this AnalysisSyncModel model, FieldMapType mappingDirection = FieldMapType.WebName)
         {
-            var key = AnalysisMapping.Map[AnalysisField.Amoddate][mappingDirection];
             // Dates are requested as DateTime? rather than DateTime, which leaves room for a
             // missing value.
-            return model.AnalysisFields.TryGetValue<DateTime?>(key);
+            return model.GetFieldValue<DateTime?>(AnalysisField.Amoddate, mappingDirection);
         }
 
         public static string GetValUser(this AnalysisSyncModel model, FieldMapType mappingDirection = FieldMapType.WebName)
         {
-            var key = AnalysisMapping.Map[AnalysisField.Avaluser][mappingDirection];
-            return model.AnalysisFields.TryGetValue<string>(key);
+            return model.GetFieldValue<string>(AnalysisField.Avaluser, mappingDirection);
         }
 
         public static DateTime? GetValDate(this AnalysisSyncModel model, FieldMapType mappingDirection = FieldMapType.WebName)
         {
-            var key = AnalysisMapping.Map[AnalysisField.Avaldate][mappingDirection];
-            return model.AnalysisFields.TryGetValue<DateTime?>(key);
+            return model.GetFieldValue<DateTime?>(AnalysisField.Avaldate, mappingDirection);
         }
 
         public static string GetAStatus(this AnalysisSyncModel model, FieldMapType mappingDirection = FieldMapType.WebName)
         {
-            var key = AnalysisMapping.Map[AnalysisField.Astatus][mappingDirection];
-            return model.AnalysisFields.TryGetValue<string>(key);
+            return model.GetFieldValue<string>(AnalysisField.Astatus, mappingDirection);
         }
 
         public static string GetAnalyst(this AnalysisSyncModel model, FieldMapType mappingDirection = FieldMapType.WebName)
         {
-            var key = AnalysisMapping.Map[AnalysisField.Analyst][mappingDirection];
-            return model.AnalysisFields.TryGetValue<string>(key);
+            return model.GetFieldValue<string>(AnalysisField.Analyst, mappingDirection);
         }
     }
 }
